StrikeController cannot tell derived controllers or other components when a target starts or stops being struck. The strike lists keep their last contents once hits stop, so an old strike looks the same as a current one, and a lasting touch looks like a new hit every update.

Derived controllers should be told once when a target starts being struck, before that update's damage callbacks, and once when it stops. Anyone should be able to ask what is struck now and for how many consecutive updates. Several hits on one target count as one. Existing queries and callbacks must behave as they do today.

The strike lists in this controller are rebuilt only on updates where the HitController reports strikes, and the comment above them says so: between such updates they keep their last contents. That makes them a record of the most recent strikes. They do not describe the present. A reader who calls getStrikeInfoList after the hits have stopped still receives the earlier hits, and nothing in that list says that they are old.

The callbacks have the matching gap. The records are built, scanStrikeRecord runs, and doStrikeUnManagedByList runs when there are unmanaged hits. All of this belongs to an update that has hits. When a target is touched for many updates in a row, a derived class gets the same kind of call each time and has to work out for itself which one is the first. When the touch stops, it gets no call at all, because processStrike has no branch for an update without strikes.

This matters because derived controllers do real work in these callbacks. PlayerStrikeController overrides doStrikeDamaged, and CarStrikeControllerInGarage overrides both list callbacks. A reaction that should happen once per touch, or a state that should be undone when the touch ends, would need private bookkeeping in each such class. The base class already sees every hit, so it is the right place to keep that knowledge.

The simplest idea is to clear the strike lists when no strikes arrive. I reject it because it changes what the existing queries return, and some component may well rely on reading the last strike after it has ended. It also gives no beginning and no duration. I therefore leave those lists alone and keep a separate list of contacts, one per target that is struck now.

A contact holds the target, the latest strike info and the number of consecutive updates with a hit. I store the target on its own when the contact is created and do not read it through the strike info later. By the time a contact ends, its last strike info is from an earlier update, and I do not want the end notification to depend on whether the HitController reuses those objects. The count starts at 1, so a value of 1 also marks a contact that has just begun.

updateContact moves the current contacts into a second list, empties the current one and goes through the reported hits. A hit whose target has a previous contact takes that contact back and raises its count. A hit on an unknown target creates a new contact. Whatever is left in the second list was struck on the last update and is not struck now, so those contacts have ended. No timer or per-contact flag is needed.

One target can appear in several hits of the same update, for instance when more than one of its colliders is touched. Without care that would raise the count twice or begin two contacts. Before doing anything with a hit I look for its target among the contacts already accepted in this update and skip it if it is there. The first hit in the order given then supplies the strike info. The full set of hits remains available through the existing strike list.

Take a target A that is hit on updates 1 and 2 and not on update 3. With the present lines, getStrikeInfoList still holds the hit on A after update 3, and no callback has marked the change. With the new lines, update 1 creates a contact with UpdateCount 1 and calls doStrikeBegin. Update 2 raises the count to 2 and notifies nobody. Update 3 calls doStrikeEnd with a contact whose UpdateCount is 2, and hasStrikeContact then returns false. The strike list still holds the old hit, as before.

Now take an update that reports two hits on A and one on B, followed by an update that reports only B. The first gives two contacts, each with a count of 1, and two begin calls. The second takes B back with a count of 2, and A stays behind in the second list and ends with a count of 1. This case goes through the non-empty branch, so an end must be found there too and not only when every hit has gone.

For that reason there are two calls. One sits in the branch with strikes, and the other in a new else branch that passes the empty StrikeList. Both go through the same method, so a single target leaving and all targets leaving follow one rule. The parameter is an IEnumerable of strike infos because one call passes the sorted list and the other passes the HitController's own collection, and the method only needs to walk through it.

The position inside the branch with strikes is deliberate. I put the call after makeStrikeRecord and before scanStrikeRecord. The records are then complete before any new hook runs, so a begin hook that touches a target's damage state cannot change which records this update produces. The damage callbacks come afterwards, so an override of doStrikeDamaged can call findStrikeContact with record.DamageObject and see whether this is the first update of the touch.

Within updateContact, all state is settled before the first hook is called. Ends are announced first and beginnings second, so a derived class that holds one effect at a time can release the old target before it takes the new one. During doStrikeEnd the ended target is no longer found by findStrikeContact, which matches what the hook says. The second list is emptied at the end so that it does not keep game objects alive longer than needed.

Some limits belong in the comments. The duration counts updates and not seconds, so it depends on the update rate. A target that misses a single update ends its contact and begins a new one; I add no tolerance, because nothing here says how many missed updates would be acceptable. A target may also have been destroyed by the time its end is announced, so an override of doStrikeEnd should check before it uses the object. Both new hooks do nothing by default, so existing controllers behave as they do now.

A test should pin down the sequence for one target over begin, continue, end and begin again, with counts of 1, 2, an end at 2, and then 1 again. It should cover two hits on one target in one update, and one target leaving while another stays. It should check that doStrikeBegin runs before doStrikeDamaged on the same update. It should also confirm that getStrikeInfoList still returns the last hits after the contact has ended, since that is the behavior I most want to preserve.

@@ -3,8 +3,9 @@
  * Player-tagged first and then by distance, and splits them into targets with and without a
  * DamageController. Managed hits become StrikeRecords that hold the target's health and whether
  * the target recorded damage from this object. scanStrikeRecord then offers grapples and fires the
- * damaged callbacks, and the unmanaged hits go to their own callback. Derived controllers change
- * behavior through the virtual do and is hooks.
+ * damaged callbacks, and the unmanaged hits go to their own callback. It also follows each target
+ * over consecutive updates as a StrikeContact and reports when a contact begins and ends. Derived
+ * controllers change behavior through the virtual do and is hooks.
  */
 using System.Collections.Generic;
 using app.Collision;
@@ -41,6 +42,42 @@
             }
         }
 
+        /// <summary>
+        /// One target that is struck on consecutive updates. The contact begins on the first update
+        /// with a hit on the target and ends on the first update without one.
+        /// </summary>
+        public class StrikeContact
+        {
+            /// <summary>
+            /// The struck game object. It is held apart from StrikeInfo so that it is still known
+            /// when the contact ends.
+            /// </summary>
+            public GameObject Target { get; private set; }
+
+            /// <summary>Strike info of the latest update that hit the target</summary>
+            public HitController.StrikeInfo StrikeInfo { get; private set; }
+
+            /// <summary>Number of consecutive updates with a hit, 1 on the first one</summary>
+            public int UpdateCount { get; private set; }
+
+            /// <summary>True only on the update where the contact began</summary>
+            public bool IsBegin { get { return UpdateCount == 1; } }
+
+            public StrikeContact(HitController.StrikeInfo strikeInfo)
+            {
+                Target = strikeInfo.DamageGameObject;
+                StrikeInfo = strikeInfo;
+                UpdateCount = 1;
+            }
+
+            /// <summary>Continues the contact with the hit of a further update.</summary>
+            internal void renew(HitController.StrikeInfo strikeInfo)
+            {
+                StrikeInfo = strikeInfo;
+                UpdateCount++;
+            }
+        }
+
         public enum Result
         {
             Normal = 0,
@@ -49,6 +86,14 @@
 
         /// <summary>受身が取れるか</summary>
         protected bool isAcceptedToGrapple { get; private set; }
+
+        /// <summary>
+        /// Targets struck on the latest update, one entry per target. Unlike the strike lists
+        /// below, it is brought up to date on every update and is empty when nothing is struck.
+        /// </summary>
+        List<StrikeContact> ContactList = new List<StrikeContact>();
+        /// <summary>Work list of updateContact, empty between updates</summary>
+        List<StrikeContact> PreviousContactList = new List<StrikeContact>();
 
         /// <summary>
         /// Rebuilt only on updates where the HitController reports strikes; between such updates
@@ -106,6 +151,26 @@
         }
 
 
+        /// <summary>
+        /// Whether any target was struck on the latest update. The strike info getters above keep
+        /// the last strikes after they have ended; this does not.
+        /// </summary>
+        public bool hasStrikeContact()
+        {
+            return ContactList.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the running contact with the target, or null when the target was not struck on
+        /// the latest update.
+        /// </summary>
+        public StrikeContact findStrikeContact(GameObject target)
+        {
+            return ContactList.Find((contact) => contact.Target == target);
+        }
+
+
         protected override void doAwake()
         {
             base.doAwake();
@@ -149,6 +214,72 @@
         /// <param name="infos"></param>
         protected virtual void doStrikeUnManagedByList(List<HitController.StrikeInfo> infos)
         {
+        }
+
+        /// <summary>
+        /// Called once when a target starts being struck, before the damaged and unmanaged
+        /// callbacks of the same update.
+        /// </summary>
+        protected virtual void doStrikeBegin(StrikeContact contact)
+        {
+        }
+
+        /// <summary>
+        /// Called once when a target is no longer struck. UpdateCount then tells how many updates
+        /// the contact lasted. The target may have been destroyed in the meantime.
+        /// </summary>
+        protected virtual void doStrikeEnd(StrikeContact contact)
+        {
+        }
+
+        /// <summary>
+        /// Matches the hits of this update with the contacts of the previous one, then reports the
+        /// contacts that ended and those that began. An empty sequence ends every contact.
+        /// </summary>
+        void updateContact(IEnumerable<HitController.StrikeInfo> infos)
+        {
+            PreviousContactList.Clear();
+            PreviousContactList.AddRange(ContactList);
+            ContactList.Clear();
+
+            foreach (var info in infos)
+            {
+                var target = info.DamageGameObject;
+                // Several hits on one target in the same update count as one.
+                if (findStrikeContact(target) != null)
+                {
+                    continue;
+                }
+
+                int index = PreviousContactList.FindIndex((previous) => previous.Target == target);
+                if (index >= 0)
+                {
+                    var contact = PreviousContactList[index];
+                    PreviousContactList.RemoveAt(index);
+                    contact.renew(info);
+                    ContactList.Add(contact);
+                }
+                else
+                {
+                    ContactList.Add(new StrikeContact(info));
+                }
+            }
+
+            // The hooks run only after ContactList is complete, so they can query it. Contacts
+            // still in PreviousContactList were not hit again and have ended.
+            foreach (var ended in PreviousContactList)
+            {
+                doStrikeEnd(ended);
+            }
+            PreviousContactList.Clear();
+
+            foreach (var current in ContactList)
+            {
+                if (current.IsBegin)
+                {
+                    doStrikeBegin(current);
+                }
+            }
         }
 
         protected virtual bool isForbitToGrapple()
@@ -282,6 +413,10 @@
                 // the managed callbacks run before the unmanaged one.
                 makeStrikeRecord(ManagedStrikeList);
 
+                // Contacts are updated after the records are built, so the begin and end hooks
+                // cannot alter them, and before the callbacks, which can then query the contacts.
+                updateContact(SortedStrikeList);
+
                 scanStrikeRecord();
 
                 // The unmanaged callback is skipped when every hit's target had a
@@ -292,6 +427,12 @@
                 }
 
             }
+            else
+            {
+                // No strikes on this update: the strike lists stay as they are, but every running
+                // contact ends.
+                updateContact(HitController.StrikeList);
+            }
         }
     }
 }
